Saving a custom field option that is marked as default can leave the field with more than one default. When several other options already carry the default mark, only one of them loses it and the rest keep it, in the master list too. After saving an option as default, it should be the only default among the options, so the field has one unambiguous default value.

When the selected option is the default, the save step looks for an older default to demote before the selected record is copied to the master list. That lookup uses FirstOrDefault on RecordList, so it yields at most one record, clears IsDefaultProperty on it and passes it to CloneChangesToMasterRecordList. The comment admits as much: only the first other default found is cleared. This is enough only if the list never holds more than one other default, and nothing in this step guarantees that. Options that arrive with two marks, probably from older data or an import, stay inconsistent after a save that is supposed to settle the question.

Take three options A, B and C, where A and B are both marked as default. The user marks C and saves. Under the present lines A is found first and demoted, B is never looked at, and the list ends with B and C both default. Another save of C as default would reach B. Under the new lines A and B are both collected, both are cleared and copied, and C is left as the only default. With the ordinary case, where only A is marked, both versions demote A and copy it once, so nothing changes for a list that is already consistent.

The smallest cure is to keep the same condition and apply it to every match. I keep the PlaceholderGuid comparison, because it is what stops the selected record from demoting itself, and I keep the early return, so saving an option that is not default still touches no other record. Repeating FirstOrDefault until it finds nothing would also work, but it relies on each pass really clearing the mark in the list being searched, and it could spin if the copy refreshed that list with old values. Collecting the matches once is safer.

The matches have to be gathered into a separate list before the loop starts. CloneChangesToMasterRecordList probably replaces or updates entries, and RecordList may well be derived from the master list, so looping over a live query while copying could fail partway. A snapshot avoids that. I still search RecordList as today. Whether it can be narrower than the master list, for example through a filter, still has to be checked, and I leave that question out of this fix. The helper's name speaks of a single default, so I rename it along with its call; it is private, so no caller is affected. The home admin tests cast a source view model to this type, and that keeps working.

A test should start with two marked options, select a third, mark it, call SaveReady and assert that exactly one default remains in the master list, namely the third. A second case should save an unmarked option and assert that existing marks survive. A third should save an option that is already the only default and confirm that it keeps its mark.

@@ -44,30 +44,33 @@
 
             SelectedRecord.CustomColumnId = _viewData.DefinitionDto.CustomFieldColumnId;
 
-            // Runs before the selected record is copied, so an older default is demoted in the
-            // master list as well.
-            FindAndRemoveExistingMasterListDefault();
+            // Runs before the selected record is copied, so every older default is demoted in the
+            // master list as well and the selected record ends up as the only one.
+            RemoveOtherMasterListDefaults();
 
             CloneChangesToMasterRecordList(SelectedRecord);
 
             SelectedRecord.SetClean();
         }
 
-        private void FindAndRemoveExistingMasterListDefault()
+        private void RemoveOtherMasterListDefaults()
         {
             if (!SelectedRecord.IsDefaultProperty)
             {
                 return;
             }
 
-            // The placeholder guid comparison excludes the selected record itself. Only the first
-            // other default found is cleared.
-            var defaultRecord = RecordList.FirstOrDefault(p => p.IsDefaultProperty && p.PlaceholderGuid != SelectedRecord.PlaceholderGuid);
+            // The placeholder guid comparison excludes the selected record itself. The matches are
+            // collected up front, because copying to the master list may alter the list being
+            // searched.
+            var otherDefaults = RecordList
+                .Where(p => p.IsDefaultProperty && p.PlaceholderGuid != SelectedRecord.PlaceholderGuid)
+                .ToList();
 
-            if (defaultRecord != null)
+            foreach (var otherDefault in otherDefaults)
             {
-                defaultRecord.IsDefaultProperty = false;
-                CloneChangesToMasterRecordList(defaultRecord);
+                otherDefault.IsDefaultProperty = false;
+                CloneChangesToMasterRecordList(otherDefault);
             }
         }
     }
